The third-party HTTP page never refreshes after it binds to a device. Its handler for the device's command-executed event is empty, so when a command reads parameters from the device or writes them back, the page keeps showing what it read at bind time. If the device's key list lacked the HTTP enable key at that moment, the page stays disabled even after the keys arrive. The page should re-read its keys and re-check whether it is enabled after every executed command, on the UI thread, and without a flood of redundant refreshes. It should also open disabled when no device is selected, and always release exactly the device it subscribed to.

Today the page works out its state in one place, InitParameter. That method stores the device in _device, enables the page only if KeyEnableHttp, the key at "ExternalHttp//Enable", can be found, and raises one PropertyChanged with an empty name so every binding re-reads its key property. InitParameter runs from Page_Loaded when a device is current and from Application_NotifyCurrentDeviceChanged. The page also subscribes to the device's NotifyCMDExcuted, but CurrentDevice_NotifyCMDExcuted has an empty body. The subscription is set up with care and then ignored.

That is the gap. Each key property searches _device.Keys afresh on every read, so the data is always live, but WPF only re-reads it when it is told to. Nothing tells it after a command. A read command that fills or replaces the device's keys therefore goes unseen, and so does a write that the device changes or rejects. The enable decision is worse off than the displayed values, because it is an assignment to IsEnabled and not a binding. A page that bound to a device before its "ExternalHttp" keys were present stays disabled until the user picks another device and picks this one again.

The obvious fix is to fill in the empty handler with a call to InitParameter(_device). That re-runs the presence test and fires the blanket notification, which is what I want. But I can't simply call it from the handler. I don't know which thread the device raises NotifyCMDExcuted on. A device that talks to hardware probably completes commands on a worker thread, and touching IsEnabled or raising PropertyChanged for bindings from there is not safe in WPF. So the handler hands the work to the page's Dispatcher with BeginInvoke and does nothing else itself.

A burst of commands is the next concern. Saving a page of parameters is probably several commands in a row, and each one would queue a full refresh of fourteen bindings, with fourteen linear searches of the key list behind them. I coalesce these with a _refreshPending flag guarded by a small lock object, since the flag is set from whatever thread raises the event and cleared on the UI thread. The first event sets the flag and queues RefreshParameter. Later events that arrive before it runs see the flag and return. RefreshParameter clears the flag before it re-reads, so a command that finishes during the refresh still queues another one and is not lost.

I refresh whether the command succeeded or not, so the result argument stays unused. A failed write may still leave the device's keys changed or rolled back. Re-reading costs little next to showing a value that no longer matches the device. The cmd argument is ignored for the same reason: any command may touch the "ExternalHttp" keys, and I would rather not guess which ones do from a type I only see by name.

A queued refresh can run after the page has gone. Frame navigation unloads pages, and the dispatcher may still hold a RefreshParameter call. I add an _isLoaded flag, set in Page_Loaded and cleared in Page_Unloaded, both on the UI thread. RefreshParameter returns early when the flag is clear. That stops a late refresh from flipping IsEnabled on a page whose DataContext has already been set to null.

Subscription bookkeeping also needs tightening. Page_Unloaded currently unsubscribes from whatever m_currentDevice is at unload, and only clears _device when that is non-null. The change handler unsubscribes from oldDevice as the event reports it. Both trust that the application's idea of the current device matches the page's. If they ever differ, for example a change event that reports a null oldDevice while the page holds a device, the page keeps a handler on a device it no longer shows. With the handler now doing real work, a stale subscription means refreshes triggered by the wrong device. I move this into two helpers. AttachDevice subscribes to the given device if there is one and then calls InitParameter. DetachDevice unsubscribes from _device, the device the page actually attached to, and clears it. Page_Loaded, Page_Unloaded and the change handler all go through them. Page_Loaded also detaches first, so a second Loaded without an Unloaded in between cannot subscribe twice.

The change handler gets the same thread care as the command handler. If it is not on the UI thread, it re-posts itself through the Dispatcher and returns. On the UI thread it returns if the page is not loaded, then detaches and attaches the new device. It no longer relies on oldDevice for unsubscribing, and the comment says so.

One behaviour shifts in a way a user can see. At load with no current device, the present code never calls InitParameter, so IsEnabled keeps its default of true and every control sits enabled against null keys. Going through AttachDevice(null) runs InitParameter(null), which disables the page. That matches what the change handler already does when the device is cleared. The comment in Page_Loaded, which spoke of the page staying unbound, now says it stays disabled.

Here is an example. Suppose the page loads while the current device's Keys holds nothing under "ExternalHttp". KeyEnableHttp is null, so InitParameter sets IsEnabled to false, and HttpUrl and the other properties are null. Then a read command completes and the device's Keys now holds "ExternalHttp//Enable" and "ExternalHttp//PostUrl". Under the present lines the empty handler does nothing: the page stays disabled and the URL box stays empty. Under the new lines the handler sets _refreshPending and queues RefreshParameter. That finds the page loaded and calls InitParameter(_device). KeyEnableHttp is found, IsEnabled becomes true, and the blanket notification makes the URL binding pick up the PostUrl key.

Now suppose three commands complete back to back while the UI thread is busy. Today nothing happens three times. With the new code the first event queues one refresh and the next two return at the pending check, so the page re-reads once. If a fourth command finishes after RefreshParameter has cleared the flag, it queues a second refresh, and the final state is still picked up.

Elsewhere the changes stay small. The file needs System for Action, and that is the only new import. The class comment at the top describes the unload behaviour and the per-command refresh. The comment above the presence test in InitParameter notes that the test repeats on each refresh. Public names stay as they are. The only caller constructs the page with the parameterless constructor and navigates a frame to it, and that still works unchanged.

A test should check a few things. A command event raised on a background thread re-enables a page whose device gained "ExternalHttp//Enable" after attach. Several events raised before the dispatcher runs lead to one refresh. A refresh queued before Unloaded leaves IsEnabled and DataContext alone. After a device change, raising NotifyCMDExcuted on the old device triggers nothing. Loading with no current device should leave the page disabled.

@@ -1,11 +1,15 @@
 /*
  * Binds a WPF page to the current device's external HTTP push parameters. On load it subscribes to
  * the application's current-device change event and to that device's command-executed event, then
- * points the page at the device; unload removes both subscriptions and clears the data context.
+ * points the page at the device; unload removes both subscriptions from the device the page
+ * attached to and clears the data context.
  * Each property searches the device's key list by path on every read, so after _device changes,
- * one change notification makes bindings re-read them all.
+ * one change notification makes bindings re-read them all. After each command the device reports
+ * as executed, the page queues one refresh on its dispatcher, so keys read or written by the
+ * command show up and the enabled state is re-evaluated.
  */
 using Seltedex.SmartDevice;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +32,11 @@
         #region Properties
         // 当前设备
         private SeltedexDevice _device = null;
+        // 页面是否处于加载状态
+        private bool _isLoaded = false;
+        // 是否已有一个待执行的界面刷新
+        private bool _refreshPending = false;
+        private readonly object _refreshLock = new object();
         /// <summary>
         /// 开启HTTP开关
         /// </summary>
@@ -69,13 +78,11 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             (Application.Current as App).CurrentDeviceChanged += Application_NotifyCurrentDeviceChanged;
-            // With no current device at load, the page stays unbound until a device change event
-            // arrives.
-            if ((Application.Current as App).m_currentDevice != null)
-            {
-                (Application.Current as App).m_currentDevice.NotifyCMDExcuted += CurrentDevice_NotifyCMDExcuted;
-                InitParameter((Application.Current as App).m_currentDevice);
-            }
+            _isLoaded = true;
+            // With no current device at load, the page stays disabled until a device change event
+            // arrives. Detaching first keeps a repeated Loaded from subscribing twice.
+            DetachDevice();
+            AttachDevice((Application.Current as App).m_currentDevice);
             // Making the page its own data context lets XAML bindings resolve directly against the
             // key properties above.
             this.DataContext = this;
@@ -84,13 +91,10 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             (Application.Current as App).CurrentDeviceChanged -= Application_NotifyCurrentDeviceChanged;
-            if ((Application.Current as App).m_currentDevice != null)
-            {
-                (Application.Current as App).m_currentDevice.NotifyCMDExcuted -= CurrentDevice_NotifyCMDExcuted;
-                // Handlers are removed from whichever device is current at unload; _device is
-                // cleared only in that case.
-                _device = null;
-            }
+            _isLoaded = false;
+            // Handlers are removed from the device this page attached to, which need not be the
+            // one that is current at unload.
+            DetachDevice();
             this.DataContext = null;
         }
 
@@ -101,32 +105,85 @@
         /// <param name="newDevice"></param>
         void Application_NotifyCurrentDeviceChanged(SeltedexDevice oldDevice, SeltedexDevice newDevice)
         {
-            if (oldDevice != null)
-            {
-                oldDevice.NotifyCMDExcuted -= CurrentDevice_NotifyCMDExcuted;
-                // Clearing first disables the page and empties the bindings, so if newDevice is
-                // null the page stays disabled.
-                InitParameter(null);
-            }
-
-            if (newDevice != null)
-            {
-                newDevice.NotifyCMDExcuted += CurrentDevice_NotifyCMDExcuted;
-                InitParameter(newDevice);
-            }
-
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => Application_NotifyCurrentDeviceChanged(oldDevice, newDevice)));
+                return;
+            }
+            if (!_isLoaded)
+            {
+                return;
+            }
+            // The page releases the device it is attached to rather than trusting oldDevice; with
+            // a null newDevice the page ends up disabled with empty bindings.
+            DetachDevice();
+            AttachDevice(newDevice);
         }
 
         void CurrentDevice_NotifyCMDExcuted(object sender, DeviceCommand cmd, bool result)
         {
-
+            // A command may have read keys from the device or written them back, so the page
+            // re-reads every key afterwards whether or not it succeeded. Events arriving while a
+            // refresh is already queued are folded into that refresh.
+            lock (_refreshLock)
+            {
+                if (_refreshPending)
+                {
+                    return;
+                }
+                _refreshPending = true;
+            }
+            this.Dispatcher.BeginInvoke(new Action(RefreshParameter));
+        }
+
+        /// <summary>
+        /// 命令执行后刷新界面
+        /// </summary>
+        private void RefreshParameter()
+        {
+            lock (_refreshLock)
+            {
+                _refreshPending = false;
+            }
+            // A refresh queued before the page was unloaded is dropped.
+            if (!_isLoaded)
+            {
+                return;
+            }
+            InitParameter(_device);
+        }
+
+        /// <summary>
+        /// 绑定设备并订阅其命令执行事件
+        /// </summary>
+        /// <param name="device"></param>
+        private void AttachDevice(SeltedexDevice device)
+        {
+            if (device != null)
+            {
+                device.NotifyCMDExcuted += CurrentDevice_NotifyCMDExcuted;
+            }
+            InitParameter(device);
+        }
+
+        /// <summary>
+        /// 解除与已绑定设备的订阅
+        /// </summary>
+        private void DetachDevice()
+        {
+            if (_device != null)
+            {
+                _device.NotifyCMDExcuted -= CurrentDevice_NotifyCMDExcuted;
+                _device = null;
+            }
         }
 
         private void InitParameter(SeltedexDevice newDevice)
         {
             _device = newDevice;
             // The enable key serves as the presence test: with no device, or with a device lacking
-            // "ExternalHttp//Enable", the whole page is disabled.
+            // "ExternalHttp//Enable", the whole page is disabled. The test repeats on every refresh,
+            // so the page turns on once a command brings that key in.
             if (this.KeyEnableHttp == null)
             {
                 this.IsEnabled = false;
